NoggingInfo implements INotifyPropertyChanged, yet changing its bay or cut settings never raises PropertyChanged, so a listener keeps showing stale values. BayType, UseShortNoggings, CutType, CutEndsType, NumberOfBays, EveryNumberOfBays and StartBaysFromIndex should announce every real change of value and stay silent when the same value is assigned again. When changing one of them also moves another, both should be announced. CopyFields should announce that everything may have changed, and listeners of the source must not end up attached to the copy. Defaults, stored values and the way linked settings resolve must stay as they are.

NoggingInfo declares the PropertyChanged event, but the setters behind the bay and cut settings only store what they are given. UseShortNoggings, CutType and the three bay numbers are auto-properties, CutEndsType writes its backing field, and BayType writes its own field and then brings UseShortNoggings into line. None of them raises the event. A listener can subscribe without any error and then never hear about a change, which is worse than having no event at all.

The plain part of the work is to give the auto-properties backing fields and raise the event when a value changes. What makes this class less routine is that four of the settings are linked in pairs. CutEndsType starts from CutType while it has no value of its own, and BayType starts from UseShortNoggings in the same way. Assigning one property can therefore change what another one returns, and a notification that names only the assigned property would leave half of the pair stale.

Take a new instance on which BayType has neither been read nor set. UseShortNoggings is false, so BayType would come out as Long. Setting UseShortNoggings to true makes BayType come out as Short. Under the present lines the flag is stored and nobody is told. With the new setter a listener receives UseShortNoggings and then BayType, and reading both gives true and Short.

There is a trap in that sequence. Reading BayType for the first time fixes its value, and a listener may well read it while handling the UseShortNoggings notification. If I checked whether BayType is still unset after raising the first event, the answer would already be no, and the BayType notification would be lost. So the setter records whether BayType follows the flag before it stores anything, and uses that recorded answer afterwards.

CutType needs the same treatment with respect to CutEndsType. Its default is OtherElementsCutsBridgingElement. If it is changed to BridgingElementCutsOtherElements while CutEndsType is unset, the new setter announces CutType and then CutEndsType. If CutEndsType already has a value, only CutType is announced, because CutEndsType really does not move. That matches the current rule that a fixed CutEndsType no longer follows CutType.

I considered making the two getters free of side effects, so that the dependent setting would keep following until somebody assigns it. That would suit notifications nicely, but it changes results: code that reads CutEndsType, then changes CutType, then reads CutEndsType again would get a different answer from today. The request is about announcing changes, not about redefining how the settings resolve, so I leave the getters alone and let the notifications describe their existing behaviour.

The CutEndsType setter has to compare against the value a caller would see, not against the nullable field. If the field is unset and CutType is OtherElementsCutsBridgingElement, assigning that same value to CutEndsType turns the field from empty to filled, but the property returns what it returned before. Comparing through the property keeps that assignment silent. The read does fill the field on the way, which is harmless because the setter overwrites it immediately.

The BayType setter needs more care because of its try block. Today UseShortNoggings is assigned inside it, and any exception is swallowed. Once that assignment raises an event, an exception thrown by a listener would vanish in the same empty catch. I will keep only the IsShortBays call inside the try, hold its result in a local that starts from the current flag, and assign UseShortNoggings after the block. If IsShortBays throws, the flag keeps its value, exactly as now.

The order inside that setter matters as well. The new BayType is stored before UseShortNoggings is assigned, so the flag's setter finds BayType already set and does not announce it a second time. Going from Long to Short, a listener hears UseShortNoggings once, assuming IsShortBays reports true for Short as its name suggests, and then BayType once. At both moments the two properties already agree with each other.

NumberOfBays, EveryNumberOfBays and StartBaysFromIndex are independent, so a shared helper that compares, stores and raises is enough for them. The comparison matters in practice: the settings view model writes EveryNumberOfBays back through an update call that receives the current number, so an untouched value is probably assigned again each time. With EveryNumberOfBays at its default of 1, assigning 1 raises nothing, while assigning 3 raises one event. The defaults remain 2, 1 and 1.

CopyFields becomes a problem as soon as the event is raised. It copies every instance field it finds by reflection, and the delegate behind PropertyChanged is one of those fields. Today that is invisible for these settings, because their setters never use it. Afterwards, a copy made for separate work would report its changes to the listeners of the source, and copying into an existing instance would replace that instance's own listeners. I will skip the field whose type is PropertyChangedEventHandler, so each instance keeps its own subscribers.

Copying by reflection also bypasses every setter, so an instance that somebody observes could be overwritten without a word. Raising an event per property would mean a long list to maintain, whereas an empty property name is the standard way to say that all properties may have changed. The public method will do the copying in a private one and then raise that single event. This keeps the raise outside the copying method's try, so listener errors surface there too, and it also happens after a copy that stopped partway, when some values may already be different.

I keep the scope to the linked pairs and the bay numbers. Neighbours such as CutBracing and Limits stay plain auto-properties, and the comment on the event will say which settings raise it, so nobody assumes full coverage. Property names, types and declaration order do not move, which matters because the class is probably saved through XML serialization. The new backing fields are private and are picked up by the same reflection loop that copied the compiler's own fields before.

Tests should pin the sequences of names. UseShortNoggings set to true on a new instance gives two events, also when the listener reads BayType during the first one, and gives a single event once BayType has a value. Assigning an unchanged value gives none. A listener that throws during a BayType assignment must see its exception reach the caller. For copying, a listener on the source hears nothing when the copy changes, and a listener on the target survives CopyFields and receives one event with an empty name.

@@ -41,7 +41,15 @@
                 _cutEndsType = CutType;
             return _cutEndsType.Value;
         }
-        set => _cutEndsType = value;
+        set
+        {
+            // Compared through the getter, so filling an unset field with the value it already
+            // takes from CutType is not announced.
+            var changed = CutEndsType != value;
+            _cutEndsType = value;
+            if (changed)
+                RaisePropertyChanged(nameof(CutEndsType));
+        }
     }
 
     public bool BuilInPlace { get; set; }
@@ -62,7 +70,20 @@
 
     public bool UseAlternatingOffset { get; set; }
 
-    public bool UseShortNoggings { get; set; }
+    private bool _useShortNoggings;
+
+    public bool UseShortNoggings
+    {
+        get => _useShortNoggings;
+        set
+        {
+            // While BayType is unset it comes from this flag (true gives Short, false gives Long),
+            // so it changes too. Checked first, because a listener reading BayType fixes its value.
+            var bayTypeFollows = !_bayType.HasValue;
+            if (SetAndNotify(ref _useShortNoggings, value, nameof(UseShortNoggings)) && bayTypeFollows)
+                RaisePropertyChanged(nameof(BayType));
+        }
+    }
 
     public NoggingBayType BayType
     {
@@ -81,17 +102,23 @@
         }
         set
         {
+            var changed = BayType != value;
             _bayType = value;
             // The setter keeps UseShortNoggings in step with the new type, and any exception from
             // IsShortBays is swallowed.
+            var useShortNoggings = UseShortNoggings;
             try
             {
-                if (_bayType.HasValue)
-                    UseShortNoggings = _bayType.Value.IsShortBays();
+                useShortNoggings = value.IsShortBays();
             }
             catch
             {
             }
+
+            // Assigned outside the try, so an exception from a listener is not swallowed.
+            UseShortNoggings = useShortNoggings;
+            if (changed)
+                RaisePropertyChanged(nameof(BayType));
         }
     }
 
@@ -117,8 +144,21 @@
 
     public string Description { get; set; } = string.Empty;
 
-    public BridgingCutType CutType { get; set; } =
+    private BridgingCutType _cutType =
         BridgingCutType.OtherElementsCutsBridgingElement;
+
+    public BridgingCutType CutType
+    {
+        get => _cutType;
+        set
+        {
+            // While CutEndsType is unset it comes from this value, so it changes too. Checked
+            // first, because a listener reading CutEndsType fixes its value.
+            var cutEndsTypeFollows = !_cutEndsType.HasValue;
+            if (SetAndNotify(ref _cutType, value, nameof(CutType)) && cutEndsTypeFollows)
+                RaisePropertyChanged(nameof(CutEndsType));
+        }
+    }
 
     public NoggingLimits Limits { get; set; } = new();
 
@@ -150,11 +190,27 @@
     public bool CrossVerticalCrippleStuds { get; set; } = true;
     public bool CrossTopBottomToStud { get; set; } = true;
 
-    public int NumberOfBays { get; set; } = 2;
-
-    public int EveryNumberOfBays { get; set; } = 1;
-
-    public int StartBaysFromIndex { get; set; } = 1;
+    private int _numberOfBays = 2;
+    private int _everyNumberOfBays = 1;
+    private int _startBaysFromIndex = 1;
+
+    public int NumberOfBays
+    {
+        get => _numberOfBays;
+        set => SetAndNotify(ref _numberOfBays, value, nameof(NumberOfBays));
+    }
+
+    public int EveryNumberOfBays
+    {
+        get => _everyNumberOfBays;
+        set => SetAndNotify(ref _everyNumberOfBays, value, nameof(EveryNumberOfBays));
+    }
+
+    public int StartBaysFromIndex
+    {
+        get => _startBaysFromIndex;
+        set => SetAndNotify(ref _startBaysFromIndex, value, nameof(StartBaysFromIndex));
+    }
 
     public bool CutBracing { get; set; } = true;
 
@@ -186,6 +242,13 @@
     /// </summary>
     /// <param name="ni"></param>
     public void CopyFields(NoggingInfo ni)
+    {
+        CopyStoredFields(ni);
+        // The copy bypasses the setters; an empty name means that every property may have changed.
+        RaisePropertyChanged(string.Empty);
+    }
+
+    private void CopyStoredFields(NoggingInfo ni)
     {
         try
         {
@@ -196,6 +259,10 @@
 
             foreach (FieldInfo fi in fields)
             {
+                // The listeners belong to each instance and are not copied.
+                if (fi.FieldType == typeof(PropertyChangedEventHandler))
+                    continue;
+
                 var f = fi.GetValue(ni);
                 // Reference values are assigned as they are here; Limits, DiagonalSettings and the
                 // delete options get their own copies below, while AdditionalTabs still points to
@@ -291,7 +358,29 @@
         return new NoggingInfo();
     }
 
+    /// <summary>
+    /// Raised when BayType, UseShortNoggings, CutType, CutEndsType or one of the bay numbers
+    /// changes, and by CopyFields with an empty name. The other settings do not raise it.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, but only if it differs from the stored one.
+    /// Returns true when the value has changed.
+    /// </summary>
+    private bool SetAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return false;
+        storage = value;
+        RaisePropertyChanged(propertyName);
+        return true;
+    }
 
     #region IRuleParameterExtendedProvider
 
